The mock employee roster depends on who is logged in when the service is constructed. If a test or demo selects another employee first, the default demo user takes over that employee's Id: two entries share it and the default user's own Id disappears. Selecting who is logged in should give the same result before or after construction, and the six employees should keep their own Ids, data and order. An Id that belongs to nobody should yield no logged-in employee in both cases. The roster should also be much shorter to read, so such a slip stands out.

The public static field LoggedEmployeeId has two jobs today. Its comment describes the first: GetLoggedEmployee reads it on every call, so assigning another Id changes which employee counts as logged in. The second is easy to miss. The constructor also uses the same field as the Id of the first roster entry, the demo user with GedmLocalId "gedmlocalid_emp1". So the selector also decides the identity of one of the people it selects from.

With the initial value "emp1" the two jobs agree and nothing looks wrong. They also agree when the service is constructed first and the field is assigned afterwards, because the entry has already stored "emp1". They come apart when the assignment happens before construction. That is a natural order for a test setup or a demo start-up, where the choice of user is made before any services exist.

Take LoggedEmployeeId set to "emp2" and the service constructed after that. Under the present lines the first entry gets Id "emp2" while keeping "gedmlocalid_emp1" and the demo user's name and login. The entry for BackofficeGuy1Id also gets "emp2", since that field holds the same value. No entry has "emp1" any more. The lookup probably returns the first match, and the demo user is added first, so asking for the logged-in employee still gives the demo user, only under a borrowed Id.

The new lines give the first entry the Id "emp1" whatever the selector holds. With the same "emp2" assigned before construction, the roster has one entry with "emp1" and one with "emp2", and the logged-in employee is the one with "gedmlocalid_emp2". That is exactly what a caller gets today by constructing first and assigning second, so the order of those two steps stops mattering.

A second input shows the other side. With "emp9" assigned before construction, the present code renames the demo user to "emp9" and then finds that entry as logged in. The field's comment promises that an Id with no entry yields null, and this case quietly breaks the promise. Under the new lines no entry carries "emp9", so the result is null. This is the one change a caller could have leaned on by accident, and I accept it because it is what the comment already says.

The cure is to give the first entry an Id of its own. I introduce a private constant, DefaultLoggedEmployeeId, holding "emp1". The field starts from it and the entry uses it. The two still agree by default, and a later assignment to the field cannot reach the constant. I keep it private because nobody outside needs a new name; code that wants the currently selected user goes on reading LoggedEmployeeId.

I consider making LoggedEmployeeId itself constant or read-only, which would also end the drift. That would take away the switch that the comment offers on purpose, and it would break any code that assigns the field. I also consider capturing the field's value into the service at construction, but then a later assignment would no longer change the logged-in employee, which is the opposite of what is documented.

The other half of the work is the shape of the constructor. Every employee is a ten-line object initialiser that differs only in its values, and the odd Id in the first one sits among five that look the same but name an employee rather than a role. I want each entry to be a short statement beginning with its Id, so that the source of each Id can be checked at a glance down the roster.

For that I add a private method, AddEmployee, that takes the seven values and appends the entry. Seven string parameters in a row are easy to swap without the compiler noticing, so every call uses named arguments. The calls then stay as self-explanatory as the initialisers are now, while each entry shrinks to three lines. The parameters follow the order in which the properties are assigned today.

It is tempting to go further and derive GedmLocalId from the Id, since the literals follow the same pattern. I leave them written out. The other five Ids still come from public static fields that could be assigned before construction, and a derived value would then change where today it stays fixed. I do not want a readability step to bring back the same kind of coupling I am removing.

The values themselves carry over unchanged, including one login whose spelling does not match the name beside it, because something may look that login up. The account texts lose their leading dollar sign, but they contain no interpolation, so the resulting strings are identical. The order of entries also stays as it is: the demo user, the two assistants, then the three back-office employees. Code that takes employees by position gets the same ones.

Other mocks use these Ids as well. MockVacationService takes LoggedEmployeeId as its employee Id, and MockActivityService combines it with the three back-office Ids as processors. Both keep compiling, and with the defaults they get the same values. With the selection moved to "emp2" before start-up, a processor Id of "emp2" should lead to the intended back-office employee instead of a renamed demo user, provided the lookup behaves as I expect.

The comment on LoggedEmployeeId needs one more sentence. What it says about reading on every call and about null remains right, but it should state that no entry takes its Id from the field and that it may be assigned before or after construction. Otherwise the next person adding an employee could reasonably reach for the field again. The comment about the shared contact literals stays valid, since both assistants still point to "contact5".

A test should pin down the order that fails now: assign the field to BackofficeGuy1Id, construct the service, and check that the logged-in employee has GedmLocalId "gedmlocalid_emp2", that all six Ids are distinct, and that "emp1" still leads to the demo user. A second case should assign an unknown Id before construction and expect null. Because the field is static, each test has to put the previous value back, or it will disturb others running in the same process.

@@ -18,9 +18,12 @@
 	{
 		/// <summary>
 		/// GetLoggedEmployee reads this field on every call, so assigning another Id changes which
-		/// employee counts as logged in; an Id with no entry yields null.
+		/// employee counts as logged in; an Id with no entry yields null. No entry takes its Id
+		/// from this field, so it can be assigned before or after the service is constructed.
 		/// </summary>
-		public static string LoggedEmployeeId = "emp1";
+		public static string LoggedEmployeeId = DefaultLoggedEmployeeId;
+		// Id of the employee who is logged in unless LoggedEmployeeId is reassigned.
+		private const string DefaultLoggedEmployeeId = "emp1";
 		public static string BackofficeGuy1Id = "emp2";
 		public static string BackofficeGuy2Id = "emp3";
 		public static string BackofficeGuy3Id = "emp4";
@@ -35,72 +38,46 @@
 			// The ContactId literals "contact4" and "contact5" have the same values as
 			// TestContact4Id and TestContactDroflerId in MockContactService, and both assistant
 			// employees below share the "contact5" entry.
+			AddEmployee(id: DefaultLoggedEmployeeId, gedmLocalId: "gedmlocalid_emp1", contactId: "contact4",
+				lastName: "Doe", firstName: "John", login: "demo_user@demo-company.example",
+				accountInformation: "Some account information example from ERP. You have 5 vacation days left.");
+
+			AddEmployee(id: Assistant1FseEmployeeId, gedmLocalId: "gedmlocalid_emp5", contactId: "contact5",
+				lastName: "von Bahnhof", firstName: "Carl", login: "Carl.von.Bahnhof@demo-company.example",
+				accountInformation: "Assistant FSE");
+
+			AddEmployee(id: Assistant2FseEmployeeId, gedmLocalId: "gedmlocalid_emp6", contactId: "contact5",
+				lastName: "Schwarz", firstName: "Arnold", login: "Arnlod.Swarz@demo-company.example",
+				accountInformation: "Assistant FSE 2");
+
+			AddEmployee(id: BackofficeGuy1Id, gedmLocalId: "gedmlocalid_emp2", contactId: MockContactService.ContactBackofficeGuy1Id,
+				lastName: "Projecto", firstName: "Mario", login: "project_manager@demo-company.example",
+				accountInformation: "There will be some account information from ERP.");
+
+			AddEmployee(id: BackofficeGuy2Id, gedmLocalId: "gedmlocalid_emp3", contactId: MockContactService.ContactBackofficeGuy2Id,
+				lastName: "Secretaris", firstName: "Caroline", login: "front_office_manager@demo-company.example",
+				accountInformation: "There will be some account information from ERP.");
+
+			AddEmployee(id: BackofficeGuy3Id, gedmLocalId: "gedmlocalid_emp4", contactId: MockContactService.ContactBackofficeGuy3Id,
+				lastName: "MainHead", firstName: "George", login: "ceo@demo-company.example",
+				accountInformation: "There will be some account information from ERP.");
+		}
+
+		// Callers name every argument, since all seven are strings and easy to swap.
+		private void AddEmployee(string id, string gedmLocalId, string contactId,
+			string lastName, string firstName, string login, string accountInformation)
+		{
 			_employees.Add(new Employee
 			{
-				Id = LoggedEmployeeId,
-				GedmLocalId = "gedmlocalid_emp1",
-				ContactId = "contact4",
-				LastName = "Doe",
-				FirstName = "John",
-				Login = "demo_user@demo-company.example",
-				AccountInformation = $"Some account information example from ERP. You have 5 vacation days left."
+				Id = id,
+				GedmLocalId = gedmLocalId,
+				ContactId = contactId,
+				LastName = lastName,
+				FirstName = firstName,
+				Login = login,
+				AccountInformation = accountInformation,
 			});
-
-			_employees.Add(new Employee
-			{
-				Id = Assistant1FseEmployeeId,
-				GedmLocalId = "gedmlocalid_emp5",
-				ContactId = "contact5",
-				LastName = "von Bahnhof",
-				FirstName = "Carl",
-				Login = "Carl.von.Bahnhof@demo-company.example",
-				AccountInformation = $"Assistant FSE",
-			});
-
-			_employees.Add(new Employee
-			{
-				Id = Assistant2FseEmployeeId,
-				GedmLocalId = "gedmlocalid_emp6",
-				ContactId = "contact5",
-				LastName = "Schwarz",
-				FirstName = "Arnold",
-				Login = "Arnlod.Swarz@demo-company.example",
-				AccountInformation = $"Assistant FSE 2",
-			});
-
-			_employees.Add(new Employee
-			{
-				Id = BackofficeGuy1Id,
-				GedmLocalId = "gedmlocalid_emp2",
-				ContactId = MockContactService.ContactBackofficeGuy1Id,
-				LastName = "Projecto",
-				FirstName = "Mario",
-				Login = "project_manager@demo-company.example",
-				AccountInformation = $"There will be some account information from ERP.",
-			});
-
-			_employees.Add(new Employee
-			{
-				Id = BackofficeGuy2Id,
-				GedmLocalId = "gedmlocalid_emp3",
-				ContactId = MockContactService.ContactBackofficeGuy2Id,
-				LastName = "Secretaris",
-				FirstName = "Caroline",
-				Login = "front_office_manager@demo-company.example",
-				AccountInformation = $"There will be some account information from ERP.",
-			});
-
-            _employees.Add(new Employee
-            {
-                Id = BackofficeGuy3Id,
-                GedmLocalId = "gedmlocalid_emp4",
-                ContactId = MockContactService.ContactBackofficeGuy3Id,
-                LastName = "MainHead",
-                FirstName = "George",
-                Login = "ceo@demo-company.example",
-                AccountInformation = $"There will be some account information from ERP.",
-            });
-        }
+		}
 
 		/// <summary>
 		/// The Id must match exactly; no match gives null.
